The banner tests only sample a few combinations. The AdMob case checks a single position (TopRight). The AppLovin placement check only ever asks for AdmobBannerSize.Banner. AppLovin consent is only passed as false at initialize. No test shows a hidden AppLovin banner again. No test checks that AdMob with consent kept sends no npa extra, or that the factory hands out separate banners. A wrong position mapping, a size that shifts an AppLovin placement, or consent lost at initialize would all pass today. The tests should cover every position and size for both networks, and these missing consent and show/hide paths.

Right now `AdmobBannerLoadsEachSizeWithChildDirectedFlagAndConsentExtra` loops over all five `AdmobBannerSize` values, but each request uses `AdPosition.TopRight`. So the only position AdMob is ever checked with is TopRight. If the AdMob banner mapped Bottom to Top, or dropped BottomLeft, nothing here would catch it.

The AppLovin test has the opposite gap. It walks all seven positions through the `placements` dictionary, but always calls `RequestBanner(AdmobBannerSize.Banner, ...)`. The comment says x depends only on left, right or neither, and y only on bottom or not. Nothing checks that the size argument leaves the placement alone, yet that is exactly what this comment implies.

For AdMob I want every position checked, and a parametrised case fits best. xunit is already the test framework, so a `[Theory]` with one `[InlineData]` per `AdPosition` is the natural tool. I considered adding an inner position loop to the existing size loop instead. I rejected that for two reasons. First, it would turn five rounds into thirty-five. Second, it would tangle with that test's check that the view from one round earlier is destroyed, which counts back through `BannerView.views` by index.

A separate theory keeps the two concerns apart. Each case sets `Engine.Start().ChildDirected` to false, initializes with consent, and asks for `AdmobBannerSize.MediumRectangle` at its position. It then reads `BannerView.views.Last()` and checks four things: the position, that `adSize` is the same object as `AdSize.MediumRectangle`, the unit id, and that the newest view is not destroyed. Take `AdPosition.BottomLeft` as an example. Today no AdMob test would request it at all. Under the new case, the newest view must report BottomLeft.

For AppLovin, I extend the existing loop rather than adding a new test. Each placement is now requested with every size index from 0 to 4, cast to `AdmobBannerSize` the same way the AdMob test casts its loop index. The expected pair stays the one in the dictionary. For example, `AdPosition.Bottom` with `(AdmobBannerSize)2`, the Leaderboard in that order, must still give -10000 and -50000. Today only the Banner size is exercised for Bottom.

I also mend the comment above the dictionary so it says the size plays no part. Otherwise it would read as if the size were simply never varied. The assertion after the loop stays true: the last request in the inner loop still shows the ad, so `AppLovin.adShown` is true before `hideBanner`.

Consent on AppLovin is only tested as false at initialize, then flipped with `setUserConsent(true)`. If `initialize` ignored its consent argument and the stub's field happened to start at "false", the current test would still pass. A new AppLovin case initializes with consent true and a different key and listener. It then expects `sdkKey`, `listener` and `hasUserConsent` to equal those new values, which are "sdk-key-2", "Listener" and "true".

Because the AppLovin fields are static and the earlier test leaves `hasUserConsent` at "true", the new case also withdraws consent afterwards and checks for "false". That way it does not lean only on a value another test may already have written. The file's header already says each test looks only at the state its own last call wrote, and these checks follow that rule.

The same case covers a show/hide round trip, which is currently missing. It requests a Leaderboard at BottomLeft and checks the placement -20000, -50000. It then hides and expects `adShown` false, then calls `showBanner` and expects `adShown` true again. Today `showBanner` is never called on AppLovin at all; only `RequestBanner`'s own show is relied on.

On AdMob consent, `AdmobConsentCanBeWithdrawnButNotRestored` checks that withdrawal sticks. Its comment says consent given again must not undo the withdrawal, so the request still carries npa "1". That describes the npa extra as the mark of withdrawn consent. The matching case is consent that was never withdrawn. There, with `ChildDirected` false, the request should carry no "npa" key and `tagForChildDirectedTreatment` should be false. I add that as its own fact, using a new unit id so its view is easy to tell apart.

I deliberately make no claim about "color_bg" in that case. The existing tests only pin color_bg for two situations. With ChildDirected true and consent given, it is "9B30FF". With ChildDirected false and consent withdrawn, it is absent. The mixed case is not settled by anything in this file, so I leave it alone.

The factory test checks types and the null answer for value 2. It does not check that each call builds a new object. If the factory ever handed back a shared AdMob banner, one test's `initialize` would leak into another through the instance as well as through the statics. A single `Assert.NotSame` between `admob` and a second `GetBannerAdInstance(ADMOBBANNER)` call pins that down cheaply.

Last, the header comment gains a sentence saying positions and sizes are walked in full for both kinds. A reader then knows why the AdMob size test still uses one position: the theory covers the rest. No existing assertion is loosened or dropped. The only existing loop that changes is the AppLovin one, and it now checks strictly more combinations against the same expected values.

@@ -3,7 +3,8 @@
  * BannerView made and its AdRequest for AdMob, and AppLovin's static fields. The AdMob cases first
  * set ChildDirected on what Engine.Start returns, then initialize with consent and read the newest
  * view after each call. BannerView.views and AppLovin's fields are both static, so each test looks
- * only at the state its own last call wrote.
+ * only at the state its own last call wrote. Positions and sizes are each walked in full for both
+ * kinds, so no placement rests on one sample.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,9 @@
         Assert.Equal(AdNetworkTypeBanner.APPLOVINBANNER, applovin.type);
         // 2 lies past both named values, and the factory must answer it with null.
         Assert.Null(factory.GetBannerAdInstance((AdNetworkTypeBanner)2));
+        // Every call builds a fresh banner rather than handing back a shared one.
+        Assert.NotSame(admob, factory.GetBannerAdInstance(AdNetworkTypeBanner.ADMOBBANNER));
+        Assert.NotSame(applovin, factory.GetBannerAdInstance(AdNetworkTypeBanner.APPLOVINBANNER));
     }
 
     [Fact]
@@ -57,6 +61,30 @@
         Assert.True(BannerView.views.Last().destroyed);
     }
 
+    [Theory]
+    [InlineData(AdPosition.Top)]
+    [InlineData(AdPosition.Center)]
+    [InlineData(AdPosition.Bottom)]
+    [InlineData(AdPosition.TopLeft)]
+    [InlineData(AdPosition.BottomLeft)]
+    [InlineData(AdPosition.TopRight)]
+    [InlineData(AdPosition.BottomRight)]
+    public void AdmobBannerPlacesEachPosition(AdPosition position)
+    {
+        Engine.Start().ChildDirected = false;
+        CABannerAdNetwork banner = factory.GetBannerAdInstance(AdNetworkTypeBanner.ADMOBBANNER);
+        banner.initialize("unit-4", "Ads", true);
+        banner.RequestBanner(AdmobBannerSize.MediumRectangle, position);
+
+        // The position reaches the view unchanged, and the newest view stays alive until the next
+        // request or hideBanner.
+        BannerView view = BannerView.views.Last();
+        Assert.Equal(position, view.position);
+        Assert.Same(AdSize.MediumRectangle, view.adSize);
+        Assert.Equal("unit-4", view.adUnitId);
+        Assert.False(view.destroyed);
+    }
+
     [Fact]
     public void AdmobConsentCanBeWithdrawnButNotRestored()
     {
@@ -77,6 +105,21 @@
     }
 
     [Fact]
+    public void AdmobConsentKeptSendsNoNpaExtra()
+    {
+        Engine.Start().ChildDirected = false;
+        CABannerAdNetwork banner = factory.GetBannerAdInstance(AdNetworkTypeBanner.ADMOBBANNER);
+        banner.initialize("unit-3", "Ads", true);
+        banner.RequestBanner(AdmobBannerSize.Leaderboard, AdPosition.Bottom);
+
+        // Consent given at initialize and never withdrawn: the request carries no npa extra.
+        BannerView view = BannerView.views.Last();
+        Assert.Equal("unit-3", view.adUnitId);
+        Assert.False(view.request.tagForChildDirectedTreatment);
+        Assert.False(view.request.extras.ContainsKey("npa"));
+    }
+
+    [Fact]
     public void ApplovinBannerPassesKeyListenerConsentAndPlacesEachPosition()
     {
         CABannerAdNetwork banner = factory.GetBannerAdInstance(AdNetworkTypeBanner.APPLOVINBANNER);
@@ -90,7 +133,7 @@
         Assert.Equal("true", AppLovin.hasUserConsent);
 
         // Top and Center share one placement; x depends only on left, right or neither, and y only
-        // on whether the position is at the bottom.
+        // on whether the position is at the bottom. Neither depends on the size asked for.
         Dictionary<AdPosition, float[]> placements = new Dictionary<AdPosition, float[]>
         {
             { AdPosition.Top, new float[] { -10000, -40000 } },
@@ -103,8 +146,12 @@
         };
         foreach (KeyValuePair<AdPosition, float[]> placement in placements)
         {
-            banner.RequestBanner(AdmobBannerSize.Banner, placement.Key);
-            Assert.Equal(placement.Value, new float[] { AppLovin.adX, AppLovin.adY });
+            // Size indexes 0 to 4 follow AdmobBannerSize's order, as in the AdMob test.
+            for (int size = 0; size < 5; size++)
+            {
+                banner.RequestBanner((AdmobBannerSize)size, placement.Key);
+                Assert.Equal(placement.Value, new float[] { AppLovin.adX, AppLovin.adY });
+            }
         }
         // Each RequestBanner shows the AppLovin ad at once, so it is still shown after the loop,
         // until hideBanner.
@@ -112,4 +159,24 @@
         banner.hideBanner();
         Assert.False(AppLovin.adShown);
     }
+
+    [Fact]
+    public void ApplovinTakesConsentAtInitializeAndShowsAgainAfterHide()
+    {
+        CABannerAdNetwork banner = factory.GetBannerAdInstance(AdNetworkTypeBanner.APPLOVINBANNER);
+        banner.initialize("sdk-key-2", "Listener", true);
+        Assert.Equal("sdk-key-2", AppLovin.sdkKey);
+        Assert.Equal("Listener", AppLovin.listener);
+        Assert.Equal("true", AppLovin.hasUserConsent);
+        // Withdrawn afterwards so this test does not rest on a value another test left behind.
+        banner.setUserConsent(false);
+        Assert.Equal("false", AppLovin.hasUserConsent);
+
+        banner.RequestBanner(AdmobBannerSize.Leaderboard, AdPosition.BottomLeft);
+        Assert.Equal(new float[] { -20000, -50000 }, new float[] { AppLovin.adX, AppLovin.adY });
+        banner.hideBanner();
+        Assert.False(AppLovin.adShown);
+        banner.showBanner();
+        Assert.True(AppLovin.adShown);
+    }
 }
